Converting a dictionary with at least one entry to JSON text fails today with an InvalidCastException, and so does any other generic value that is not a sequence, such as a KeyValuePair or an anonymous object. These are ordinary shapes for data on its way to JSON. Dictionaries of any type should come out as a JSON object with one member per entry, with keys always written as quoted, escaped text. An empty dictionary should therefore give {} and no longer []. Other generic values that cannot be enumerated should be written by their public properties. Arrays and generic lists must keep their present output.

The failure comes from the test that decides what counts as a sequence. ToJson takes the bracketed branch whenever type.IsGenericType or type.IsArray is true, and that branch casts the value to IEnumerable straight away. Being generic says nothing about being enumerable, so the cast is only safe for some of the types that reach it. The summary above the method even admits this, since it says that a generic non-enumerable type would fail the cast.

Dictionaries run into this one level down. A Dictionary<string, int> is generic and enumerable, so the first cast succeeds and the loop starts. Each item is then a KeyValuePair<string, int>, which is not one of the simple types listed in the header comment, so FormatValue hands it back to ToJson. KeyValuePair is generic as well, it enters the same branch, and there the cast to IEnumerable throws. Only an empty dictionary survives, because the loop never produces an item.

Take a dictionary with the entries a = 1 and b = 2. Under the present lines the first pair raises InvalidCastException and the caller gets no text at all. Under the new lines the same dictionary gives {"a":1,"b":2}. An anonymous object new { A = 1 } is also a generic type without an enumerator, so it throws today at the top level. It will give {"A":1}, through the same property listing that ordinary objects get.

Two changes in ToJson are needed, and neither replaces the other. Tightening the condition to type.IsArray || (type.IsGenericType && value is IEnumerable) stops the bad cast, but on its own it would turn a dictionary into a list of objects with Key and Value members. That is valid JSON, yet it is not the shape that consumers of a map expect. So a value that implements IDictionary is recognised first and goes to its own method, FormatDictionary. The order matters, because a generic dictionary would also pass the tightened sequence test.

I test for the non-generic IDictionary interface and do not inspect generic type arguments. Dictionary, SortedDictionary and SortedList all implement it, and so does Hashtable, which is not generic and so never reaches the sequence branch today. Hashtable probably fails too at the moment, because its indexer is a public property that cannot be read without an index. Enumerating through IDictionary yields DictionaryEntry values for all of these types, so one loop covers them without reflection. A type that implements only IDictionary<TKey, TValue> is not caught by this test. It stays a sequence, and its pairs then come out as objects with Key and Value, which is still better than an exception.

Keys need their own rule, because a JSON member name is always a string while FormatValue returns bare literals for numbers and quoted text for strings. Reusing it for keys would give an unquoted 1 for an int key and would send an enum or Guid key back through ToJson as an object. FormatKey therefore returns plain text, and FormatDictionary adds the quotes and passes the text through EscapeString. I expect EscapeString to be the routine that string values already use, so keys and values should follow the same escaping.

Within FormatKey, bool becomes true or false in lower case, as JSON spells it. DateTime keys use the same pattern as DateTime values, yyyy-MM-dd HH:mm:ss, which I move into the constant DateFormat so that the two cannot drift apart. Everything else goes through Convert.ToString with the invariant culture. That gives the name for an enum, the usual text for a Guid, and 1.5 for a double key even on a machine that uses a decimal comma. A type without its own formatting falls back to its ToString result, which is the best that a member name can offer.

Two different keys can end up with the same text, for example the int 1 and the string "1" in one Hashtable. The output then holds that member name twice. I leave this alone, since dropping an entry or throwing would be a bigger decision than this need calls for. Entries also appear in whatever order the dictionary enumerates them, and I do not sort them.

There are visible effects beyond the cases that throw today. An empty generic dictionary changes from [] to {}, which follows from treating dictionaries as objects, and the request asks for it explicitly. A class that implements IDictionary and happens to be written by its properties today would now be written by its entries, which also matches the request. Arrays and enumerable generic types still satisfy the new condition, so they enter the same loop as before.

One risk deserves attention. Generic types that used to stop at the cast now have their properties read, and a type whose properties refer back to each other, such as LinkedListNode<T>, could recurse without end. Ordinary non-generic objects probably carry the same risk already, so I do not add cycle detection for generics alone. Likewise, a generic type with a public indexer but no enumerator probably still fails, only with a different exception.

Tests should pin down the a and b dictionary, the empty dictionary as {}, a Hashtable with one entry, and a dictionary nested as a value inside another one. For keys, they should cover a string containing a double quote, an int, a bool, an enum and a DateTime, plus a double key under a culture with a decimal comma. A null entry value should come out as null, provided FormatValue treats it as it does elsewhere. Finally, an anonymous object, a List<int> and an int array guard the changed condition from both sides.

@@ -1,11 +1,13 @@
 /*
- * Turns an object into JSON-like text by reflection. Sequences become bracketed lists, and other
- * objects become braces holding each public property. FormatValue picks the literal form of each
+ * Turns an object into JSON-like text by reflection. Dictionaries become braces holding each entry
+ * under its key, other sequences become bracketed lists, and the remaining objects become braces
+ * holding each public property. FormatValue picks the literal form of each
  * value and recurses back into ToJson for anything that is not a string, bool, int, long, float,
  * double or DateTime.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -17,8 +19,14 @@
     public static readonly char Separator = ',';
 
     /// <summary>
-    /// Null gives an empty string, not "null". Generic types and arrays are treated as sequences, so a generic
-    /// non-enumerable type would fail the cast.
+    /// Pattern for dates, shared by values and dictionary keys.
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>
+    /// Null gives an empty string, not "null". Dictionaries give an object with one member per entry. Arrays
+    /// and enumerable generic types are treated as sequences, and everything else is written by its public
+    /// properties.
     /// </summary>
     public static string ToJson(object value)
     {
@@ -27,7 +35,15 @@
             return string.Empty;
         }
         Type type = value.GetType();
-        if (type.IsGenericType || type.IsArray)
+        // Checked before the sequence test, because generic dictionaries are enumerable as well.
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+        {
+            return FormatDictionary(dictionary);
+        }
+        // Generic types that cannot be enumerated, such as KeyValuePair or anonymous types, are
+        // written by their properties further down.
+        if (type.IsArray || (type.IsGenericType && value is IEnumerable))
         {
             StringBuilder stringBuilder = new StringBuilder("[");
             foreach (object item in (IEnumerable)value)
@@ -86,11 +102,50 @@
         // Dates are quoted in a fixed 24-hour pattern without fractional seconds or time zone.
         if (value is DateTime)
         {
-            return "\"" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss") + "\"";
+            return "\"" + ((DateTime)value).ToString(DateFormat) + "\"";
         }
         // Other types, such as decimal, short, char or enums, go through ToJson and are written as
         // objects or sequences.
         return ToJson(value);
+    }
+
+    /// <summary>
+    /// Writes each entry as a member, in the order in which the dictionary enumerates them.
+    /// </summary>
+    private static string FormatDictionary(IDictionary dictionary)
+    {
+        StringBuilder stringBuilder = new StringBuilder("{");
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            // Anything beyond the opening brace means that a member has been written already.
+            if (stringBuilder.Length > 1)
+            {
+                stringBuilder.Append(',');
+            }
+            stringBuilder.Append('"');
+            stringBuilder.Append(EscapeString(FormatKey(entry.Key)));
+            stringBuilder.Append("\":");
+            stringBuilder.Append(FormatValue(entry.Value));
+        }
+        stringBuilder.Append('}');
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Gives the plain text of a dictionary key; the caller escapes and quotes it.
+    /// </summary>
+    private static string FormatKey(object key)
+    {
+        if (key is bool)
+        {
+            return (bool)key ? "true" : "false";
+        }
+        if (key is DateTime)
+        {
+            return ((DateTime)key).ToString(DateFormat);
+        }
+        // Numbers, enums, Guids and the like; the invariant culture keeps member names stable.
+        return Convert.ToString(key, CultureInfo.InvariantCulture);
     }
 
     private static string EscapeString(string value)
